The specifications tab takes a minimum, a maximum and a step for the number of stages, but nothing in its view model relates the three. A minimum of 30 with a maximum of 10, or a step of 0, is as acceptable there as a sensible range, and a user would only find out later. The view model should be able to say what is wrong with the range, in words fit for display, and how many stage counts a sound range covers. Half-filled input must not count as a fault. The existing fields must keep binding as they do now.

The three stage fields are declared independently. spn_Nstgstp_var1, spn_Nstgmax_var1 and spn_Nstgmin_var1 each bind one node, NSTAGE_STEP, NSTAGE_MAX and NSTAGE_MIN, and the summary above the first of them says outright that the declarations hold no range rule. So the view model knows where the three numbers live, yet it has no opinion on whether they make sense together.

That matters because the three only mean something as a set. With a minimum of 30, a maximum of 10 and a step of 5, there is no stage count to try at all. With 10, 30 and 0, the step never leaves the first value. Under the present declarations both sets pass through this class without comment. Something further down probably complains eventually, but this class is where the three inputs meet, so it is the natural place to state the rule.

The first question is how to get at the numbers. The existing stage declarations set only DataPath, so GetValue returns whatever the default exposure is, which is probably an object meant for the input control, not the bare number. I don't want to change that exposure on the existing properties, because the page most likely binds its controls to exactly that object. Setting ExposeAs to CxvVariableTypeCode.VariableValue on them would risk breaking fields that work.

Instead I declare a second property per node, with the same path and ExposeAs set to VariableValue: spn_Nstgstp_value, spn_Nstgmax_value and spn_Nstgmin_value. The _var1 properties keep their names, paths and exposure. The page's code-behind only sets ViewModelType to the type of this class, so extra members cannot disturb it. That two declarations may share one path is an assumption about the framework. I expect it to hold, since a declaration is only a named binding, but it is worth confirming by opening the tab once.

The other route the code hints at is IsEnabledCondition with a CxvLogicalTest, as one property in this class already does. That would be the wrong tool. It governs whether a field can be used, and greying out a stage field because its value is bad would stop the user from correcting it. A test that takes a single data path also does not obviously express a comparison between two nodes.

So the rule becomes ordinary code. FindStageRangeProblem reads the three values and returns the first fault as a sentence, or null when there is none. It looks at the minimum, the maximum and the step in that order, each of which must be at least 1, and only then at whether the maximum lies below the minimum. Checking single values first means a maximum of 0 is described as being too small in itself, which is a more useful message than saying it is below the minimum.

Half-filled input is the case to be careful with. A user who has typed only the minimum has made no mistake yet. I hold the values as int?, and a comparison with a missing operand is false in C#, so each check simply does not fire until its values are there. A minimum of 30 and a maximum of 10 are still reported when the step is blank, because that fault does not depend on the step. Equal minimum and maximum are accepted, since a range of one stage count is legitimate.

CountStageCases answers the second question. When there is a fault it returns null. Otherwise it computes the maximum less the minimum, divided by the step in whole numbers, plus one. For 10, 30 and 5 that is 20 / 5 + 1, which is 5. For 10, 20 and 3 it is 4, because 10, 13, 16 and 19 fit and the next one does not. I don't treat an unreached maximum as an error: the range is usable, and the count lets the user see what it amounts to. Whether the calculation also tries the maximum itself in that case still has to be checked.

The arithmetic is safe because the check runs first. A step of 0 is caught before the division, so 10, 30 and 0 gives the sentence about the step from one method and null from the other, not an exception. With both ends at least 1 and the maximum no lower than the minimum, neither the subtraction nor the final plus one can leave the range of int. If any of the three is missing, the lifted arithmetic yields null by itself, so no separate test is needed for that.

Reading a value needs some tolerance, because GetValue hands back object. ReadStageCount turns it into text with the invariant culture and parses a whole number from that. A boxed integer, a double such as 10.0 and the string "10" all come out as 10, whatever the user's regional settings. Null becomes an empty string and therefore no number. A value like 10.5 is also treated as no number, so the range rule stays silent on it; judging the format of a single field is a different matter from relating three of them. How the framework represents an empty node under VariableValue should be confirmed, since a numeric placeholder would be taken as a real count.

I make these two methods, not properties, on purpose. A property would invite a binding, and nothing here announces that a computed result has changed when one of the three inputs does, so the bound text would go stale. A method says plainly that the answer is worked out at the moment of asking. The consequence is that the form shows nothing new by itself; the page has to ask, for instance when a stage field loses focus.

Two comments would become false and need to follow. The header speaks of ten properties, which becomes thirteen, and it should explain why three nodes are declared twice, or someone will take the second set for a mistake. The summary over the step declaration says no range rule links the nodes; it should say that the declarations still hold none and point to where the rule now is. Parsing with a fixed culture also needs System.Globalization.

A test should pin the sound range first: 10, 30 and 5 gives no fault and a count of 5. Then come 30, 10 and 5 for the reversed range, 10, 30 and 0 for the step, and 10, 10 and 5 for a count of 1. The blank cases deserve equal attention: all three empty gives no fault and no count, and a reversed pair without a step is still named. Finally, the three _var1 properties should return the same kind of object as today, as that is what the existing fields depend on.

@@ -1,10 +1,13 @@
 /*
- * Declares the bindable inputs of a specifications tab page. There are ten properties, each a
+ * Declares the bindable inputs of a specifications tab page. There are thirteen properties, each a
  * static CxvPropertyDeclaration that binds one node under @main.Input and is read back through
  * GetValue. Most are plain variable properties, one is a yes/no check box, and only one carries an
- * enabling condition.
+ * enabling condition. The stage step, maximum and minimum are declared twice, once for the input
+ * field and once for the plain value; the check of the stage range and the count of its cases work
+ * on the plain values.
  */
 using System;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -22,6 +25,9 @@
         public object spn_Nstgstp_var1 => GetValue(spn_Nstgstp_var1_Property);
         public object spn_Nstgmax_var1 => GetValue(spn_Nstgmax_var1_Property);
         public object spn_Nstgmin_var1 => GetValue(spn_Nstgmin_var1_Property);
+        public object spn_Nstgstp_value => GetValue(spn_Nstgstp_value_Property);
+        public object spn_Nstgmax_value => GetValue(spn_Nstgmax_value_Property);
+        public object spn_Nstgmin_value => GetValue(spn_Nstgmin_value_Property);
         public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
             "MMComboBox1_var1",
             typeof (MMRadfrac_NQCurve_Specif_ViewModel), 
@@ -98,12 +104,21 @@
 
         /// <summary>
         /// The step, maximum and minimum stage counts bind NSTAGE_STEP, NSTAGE_MAX and NSTAGE_MIN
-        /// as separate nodes; these declarations hold no range rule linking them.
+        /// as separate nodes; the declarations themselves hold no range rule. The rule linking them
+        /// is in FindStageRangeProblem, which reads the _value declarations of the same nodes.
         /// </summary>
         public static readonly CxvPropertyDeclaration spn_Nstgstp_var1_Property = CxvPropertyDeclaration.Register(
             "spn_Nstgstp_var1",
             typeof (MMRadfrac_NQCurve_Specif_ViewModel), 
             new CxvVariableProperty() { 
+                DataPath = "@main.Input.NSTAGE_STEP.@id",
+            });
+
+        public static readonly CxvPropertyDeclaration spn_Nstgstp_value_Property = CxvPropertyDeclaration.Register(
+            "spn_Nstgstp_value",
+            typeof (MMRadfrac_NQCurve_Specif_ViewModel), 
+            new CxvVariableProperty() { 
+                ExposeAs = CxvVariableTypeCode.VariableValue,
                 DataPath = "@main.Input.NSTAGE_STEP.@id",
             });
 
@@ -114,11 +129,71 @@
                 DataPath = "@main.Input.NSTAGE_MAX.@id",
             });
 
+        public static readonly CxvPropertyDeclaration spn_Nstgmax_value_Property = CxvPropertyDeclaration.Register(
+            "spn_Nstgmax_value",
+            typeof (MMRadfrac_NQCurve_Specif_ViewModel), 
+            new CxvVariableProperty() { 
+                ExposeAs = CxvVariableTypeCode.VariableValue,
+                DataPath = "@main.Input.NSTAGE_MAX.@id",
+            });
+
         public static readonly CxvPropertyDeclaration spn_Nstgmin_var1_Property = CxvPropertyDeclaration.Register(
             "spn_Nstgmin_var1",
             typeof (MMRadfrac_NQCurve_Specif_ViewModel), 
             new CxvVariableProperty() { 
                 DataPath = "@main.Input.NSTAGE_MIN.@id",
             });
+
+        public static readonly CxvPropertyDeclaration spn_Nstgmin_value_Property = CxvPropertyDeclaration.Register(
+            "spn_Nstgmin_value",
+            typeof (MMRadfrac_NQCurve_Specif_ViewModel), 
+            new CxvVariableProperty() { 
+                ExposeAs = CxvVariableTypeCode.VariableValue,
+                DataPath = "@main.Input.NSTAGE_MIN.@id",
+            });
+
+        /// <summary>
+        /// Describes the first fault in the stage minimum, maximum and step, or returns null when
+        /// there is none. A value that is blank or not a whole number is left out of the check.
+        /// </summary>
+        public string FindStageRangeProblem()
+        {
+            int? min = ReadStageCount(spn_Nstgmin_value);
+            int? max = ReadStageCount(spn_Nstgmax_value);
+            int? step = ReadStageCount(spn_Nstgstp_value);
+
+            // A comparison with a missing value is false, so incomplete input is no fault.
+            if (min < 1)
+                return "The minimum number of stages must be at least 1.";
+            if (max < 1)
+                return "The maximum number of stages must be at least 1.";
+            if (step < 1)
+                return "The stage step must be at least 1.";
+            if (max < min)
+                return "The maximum number of stages is below the minimum.";
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the stage numbers from the minimum up to the maximum in whole steps. Returns null
+        /// when the range has a fault or one of the three values is missing.
+        /// </summary>
+        public int? CountStageCases()
+        {
+            if (FindStageRangeProblem() != null)
+                return null;
+
+            int? span = ReadStageCount(spn_Nstgmax_value) - ReadStageCount(spn_Nstgmin_value);
+            return span / ReadStageCount(spn_Nstgstp_value) + 1;
+        }
+
+        private static int? ReadStageCount(object value)
+        {
+            int count;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                ? count
+                : (int?)null;
+        }
     }
 }
